PipeMessage does not round-trip its own "pipetext" and "pipejson" strings. A message built with the no-argument constructor has a null id, subtype and command, so serialising it in either text format throws instead of producing a string. When a padded header is parsed back, each short field keeps its leading spaces. Null fields should serialise as blank header slots, and parsing should return the values without the padding.

The two fixed-offset formats write each header field with PadLeft(8) and read it back with Substring at offsets 9, 18, 27, 36 and 45. The two halves do not agree. On the writing side, createPipeString calls id.PadLeft(8), subtype.PadLeft(8) and command.PadLeft(8) directly. Those three fields stay null unless a caller sets them, and the no-argument constructor leaves them null. The program builds replies exactly that way: it creates a PipeMessage from null and sets only responseId and command. Any such message passed to createPipeString("pipetext") or createPipeString("pipejson") throws a NullReferenceException. The "purejson" branch avoids this only because assigning a null string into a JObject is allowed. On the reading side, the constructor stores the raw 8-character slices, so a field written as "ab" comes back as six spaces followed by "ab".

Take a message with id "ab", subtype null, command "insert", messageId "a9Xk03Qz", responseId "" and empty data. Today createPipeString("pipetext") fails at subtype.PadLeft. If subtype were set to "x", the output parses back with id "      ab", command "  insert" and responseId as eight spaces. A comparison such as command == "insert" then fails. With the fix, the string is "pipetext|      ab|        |  insert|a9Xk03Qz|        |{}". Parsing it gives id "ab", subtype "", command "insert", messageId "a9Xk03Qz" and responseId "".

I want one small static helper that turns a header value into its padded slot, with null treated as an empty value. Both text branches then share the same rule, so they cannot drift apart. The alternative is to sprinkle ?? "" into two long concatenations. That repeats the same decision ten times and is easier to get wrong. The bytes on the wire do not change for non-null values, because the helper still calls PadLeft(8). Any existing reader therefore sees the same format. I leave values longer than 8 characters alone. Truncating them would silently change ids. The existing comment about offsets shifting stays true, and I reword it only to mention the null case.

On parsing I use TrimStart rather than Trim. PadLeft only ever adds spaces on the left, so trailing characters in a field belong to the value. An all-blank slot becomes "". For responseId that matches its default. For subtype and command it means "" instead of eight spaces. Callers checking subtype != null still see a non-null value, as they do today. The "purejson" path and the unknown-type path are untouched. The payload offset of 54 does not depend on the header values, so it stays correct.

A test should build a message with the no-argument constructor, set a short command and leave id and subtype null. It should then check that both "pipetext" and "pipejson" serialise without throwing and that parsing the result returns the unpadded command. It should also check that a full 8-character messageId survives unchanged and that blank slots read back as empty strings.

@@ -69,11 +69,13 @@
             type = message.Substring(0, 8); // récupérer le type du message
             if (type == "pipetext" || type == "pipejson")
             {
-                id = message.Substring(9, 8); // récupérer id du client
-                subtype = message.Substring(18, 8); // récupérer le type de sous message (réponse, demande)
-                command = message.Substring(27, 8); // récupérer la commande
-                messageId = message.Substring(36, 8); // récupérer l'id du message
-                responseId = message.Substring(45, 8); // récupérer l'id du message 
+                // createPipeString pads short fields on the left, so that padding is stripped here
+                // and a blank slot reads back as "".
+                id = message.Substring(9, 8).TrimStart(); // récupérer id du client
+                subtype = message.Substring(18, 8).TrimStart(); // récupérer le type de sous message (réponse, demande)
+                command = message.Substring(27, 8).TrimStart(); // récupérer la commande
+                messageId = message.Substring(36, 8).TrimStart(); // récupérer l'id du message
+                responseId = message.Substring(45, 8).TrimStart(); // récupérer l'id du message 
                 data = message.Substring(54);
 
                 // For "pipejson" the payload is itself JSON, and only its data and options
@@ -102,6 +104,15 @@
         }
 
         /// <summary>
+        /// Pads a header field to the 8-character slot the constructor reads. A null value becomes
+        /// a blank slot instead of failing.
+        /// </summary>
+        private static string headerField(string value)
+        {
+            return (value ?? "").PadLeft(8);
+        }
+
+        /// <summary>
         /// The parameter type shadows the field, so the output prefix is the requested format, not
         /// the type this message was parsed with. An unknown format yields "".
         /// </summary>
@@ -109,10 +120,10 @@
         {
             if (type == "pipetext") // Créer un message au format string
             {
-                // PadLeft only widens. For example, id "ab" becomes six spaces plus "ab". A value
-                // longer than 8 characters is kept whole and moves every later offset that the
-                // constructor reads.
-                return type + "|" + id.PadLeft(8) + "|" + subtype.PadLeft(8) + "|" + command.PadLeft(8) + "|" + messageId.PadLeft(8) + "|" + responseId.PadLeft(8) + "|" + data.ToString();
+                // PadLeft only widens. For example, id "ab" becomes six spaces plus "ab", and null
+                // becomes eight spaces. A value longer than 8 characters is kept whole and moves
+                // every later offset that the constructor reads.
+                return type + "|" + headerField(id) + "|" + headerField(subtype) + "|" + headerField(command) + "|" + headerField(messageId) + "|" + headerField(responseId) + "|" + data.ToString();
             }
             else if (type == "pipejson") // Créer un message au format json dans le data
             {
@@ -127,7 +138,7 @@
                 setting.StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeNonAscii;
                 string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(payload, setting);
 
-                return type + "|" + id.PadLeft(8) + "|" + subtype.PadLeft(8) + "|" + command.PadLeft(8) + "|" + messageId.PadLeft(8) + "|" + responseId.PadLeft(8) + "|" + jsonString;
+                return type + "|" + headerField(id) + "|" + headerField(subtype) + "|" + headerField(command) + "|" + headerField(messageId) + "|" + headerField(responseId) + "|" + jsonString;
             }
             else if (type == "purejson") // Créer un message au format json dans le data
             {
